The two startup phases of DataManager spell out the same steps for all five managers: make a named child object, keep it in a local, attach the component. Some of those locals are named like the manager although they hold only the GameObject, which misleads readers. State the shared steps once, keeping creation order, object names and initialization timing exactly as they are.

Every manager in DataManager comes to life the same way. AssetResourcesManager.CreateEmptyGameObject gets a name and this transform, the result goes into a local, AddComponent fills the property, and Initialize is called on that property. Initialize does this three times and PostInitialization twice. The locals serve only to carry the object to the next line, and their names are uneven: networkPartManagerObject says what it is, while gameUtilitiesManager and shopManager are GameObjects that read like the managers themselves. The shop block also writes this.ShopManager, where the other properties are used bare.

What really differs between the blocks is the component type, the object name and the target property. I put the creation and AddComponent into one private generic method, CreateManager, which takes the object name and returns the component. Its constraint is Component, which is all AddComponent needs, so I make no further claim about the manager classes. The name stays an explicit argument: NetworkPartManager sits on "NetworkPartScripts" and MainGameLogicManager on "MainGameLogic", so deriving names from types would rename objects in the hierarchy.

It is tempting to pull the Initialize call into the shared method as well, but that would change behaviour. Today the property is assigned first and Initialize runs second. If the method initialized the component before returning it, the property would still be null during that call. Other code reaches managers through GameManager.Instance.DataManager, for example the settings manager by way of ResourcesManager, so a manager probably can look up itself or a sibling while it initializes. It would also need a common base type or a delegate just to call Initialize. I leave that call at each site and state the ordering rule in the method's summary, because it is easy to break later.

Take the network part. Under the present lines, a child called "NetworkPartScripts" is made under this transform, NetworkPartManager is added, NetworkPart is set, and then NetworkPart.Initialize runs. With CreateManager<NetworkPartManager>("NetworkPartScripts") the same child gets the same component, the property is set from the return value, and Initialize follows on the next line. For the shop, the child is still "ShopManager" and the property is still filled before its Initialize. Dropping the this prefix is safe, since the type argument resolves to the class and the assignment to the property.

The order across managers also holds: network, resources, utilities in the first phase, then shop and main game logic in the second. The public properties and both phase methods keep their signatures, so callers notice nothing. A test worth having would run both phases and check that the five children exist under their current names in that order, each with its component, and that ShopManager and MainGameLogic are still null between the phases.

@@ -34,19 +34,16 @@
       GameUtilitiesManager.GenerateRandomInt();
 
       // create network part
-      GameObject networkPartManagerObject = AssetResourcesManager.CreateEmptyGameObject("NetworkPartScripts", transform);
       // Network comes first, before resources and utilities are created.
-      NetworkPart = networkPartManagerObject.AddComponent<NetworkPartManager>();
+      NetworkPart = CreateManager<NetworkPartManager>("NetworkPartScripts");
       NetworkPart.Initialize();
 
       // create resource manager
-      GameObject resourceManagerObject = AssetResourcesManager.CreateEmptyGameObject("GameResourcesManagerScripts", transform);
-      ResourcesManager = resourceManagerObject.AddComponent<GameResourcesManager>();
+      ResourcesManager = CreateManager<GameResourcesManager>("GameResourcesManagerScripts");
       ResourcesManager.Initialize();
       
       // creates game utilities manager
-      GameObject gameUtilitiesManager = AssetResourcesManager.CreateEmptyGameObject("GameUtilitiesManager", transform);
-      Utilities = gameUtilitiesManager.AddComponent<GameUtilitiesManager>();
+      Utilities = CreateManager<GameUtilitiesManager>("GameUtilitiesManager");
       Utilities.Initialize();
     }
 
@@ -56,15 +53,24 @@
     public void PostInitialization()
     {
       // create shop manager
-      GameObject shopManager = AssetResourcesManager.CreateEmptyGameObject("ShopManager", transform);
-      this.ShopManager = shopManager.AddComponent<ShopManager>();
-      this.ShopManager.Initialize();
+      ShopManager = CreateManager<ShopManager>("ShopManager");
+      ShopManager.Initialize();
 
       // create gameplay manager
-      GameObject mainGameLogicObject = AssetResourcesManager.CreateEmptyGameObject("MainGameLogic", transform);
       // Created last, after the shop manager has been initialized.
-      MainGameLogic = mainGameLogicObject.AddComponent<MainGameLogicManager>();
+      MainGameLogic = CreateManager<MainGameLogicManager>("MainGameLogic");
       MainGameLogic.Initialize();
+    }
+
+    /// <summary>
+    /// Creates a child object with the given name and adds the manager component to it.
+    /// Does not initialize the manager: store the result in its property first, then call
+    /// Initialize, so that the property is already set while the manager initializes.
+    /// </summary>
+    private T CreateManager<T>(string objectName) where T : Component
+    {
+      GameObject managerObject = AssetResourcesManager.CreateEmptyGameObject(objectName, transform);
+      return managerObject.AddComponent<T>();
     }
   }
 }
